A month's fifth week runs from day 29 and holds three days at most, or none in a 28-day February. Code that offers or schedules by month week cannot ask about this up front. Let callers learn how many days a given week has in a given month, without changing scheduling results.

The knowledge that a seven-day block may not exist in a month sits only inside DateFromItem, which is protected. It works out the block's first day, compares that with DateTime.DaysInMonth, and returns MinValue when the day is missing. It returns MinValue as well when the reference date is already past the block's start, so even a subclass cannot read the result as "this month has no such week". WeekAndDayWithinMonth builds a single month week from a number and combines it with a weekday, so a short fifth week matters there: a block of two days can contain only two of the seven weekdays.

I want one public static query that takes year, month and week number and returns a day count. A yes/no answer would cover the 28-day February but not the partial block, while a count covers both, with 0 meaning the block is absent. The count is the smaller of 7 and the days left in the month after the preceding blocks. DateFromItem can then test for 0, so the rule for a missing block stays in one place.

For 10 February 2023 and item 5, the present check finds 29 greater than 28 and returns MinValue; the count is 28 minus 28, so 0, and MinValue still follows. For 10 April 2023 and item 5, day 29 exists in a 30-day month, the count is 2, and the result is still 29 April. Weeks 1 to 4 always count 7, because the shortest month has 28 days.

A week number outside 1 to 5 should raise ArgumentException, since a count of 7 for week 0 or a negative count for week 6 would pass for a real answer. DateFromItem already rejects invalid items first, and IsValidItem probably applies the same bounds. Tests should pin week 5 at 0, 1, 2 and 3 days for months of 28 to 31 days, week 4 at 7 in February, and the exception for 0 and 6.

@@ -36,11 +36,10 @@
 
 		protected override DateTime DateFromItem(int item, DateTime date) {
 			if (!IsValidItem(item)) throw new ArgumentException();
-			// Example: item 5 gives day 29, which February of a non-leap year lacks, so MinValue
-			// follows.
-			int startOfWeek=(item-1)*7+1;
-			if (startOfWeek>DateTime.DaysInMonth(date.Year,date.Month)) return DateTime.MinValue;
-			DateTime d=new DateTime(date.Year,date.Month,startOfWeek);
+			// Example: item 5 would start on day 29, which February of a non-leap year lacks, so
+			// MinValue follows.
+			if (DaysInMonthWeek(date.Year,date.Month,item)==0) return DateTime.MinValue;
+			DateTime d=new DateTime(date.Year,date.Month,(item-1)*7+1);
 			if (date>d) return DateTime.MinValue;
 			return d;
 		}
@@ -70,6 +69,17 @@
 			MonthWeekSpecification s=new MonthWeekSpecification();
 			InitializeSingle(s,monthWeek);
 			return s;
+		}
+
+		/// <summary>
+		/// Counts the days a block has in the given month: 7 for blocks 1 to 4, and 0 to 3 for
+		/// block 5. Example: block 5 has 2 days in a 30-day month, and none in February of a
+		/// non-leap year. The week must lie between 1 and 5, or ArgumentException is thrown.
+		/// </summary>
+		public static int DaysInMonthWeek(int year, int month, int monthWeek) {
+			if (monthWeek<1 || monthWeek>5) throw new ArgumentException("Month week must be between 1 and 5");
+			int daysBefore=(monthWeek-1)*7;
+			return Math.Min(7,DateTime.DaysInMonth(year,month)-daysBefore);
 		}
 	}
 
